When a card on the board is discarded and replaced by a wasteland, the minions on it are re-homed under the wasteland and snapped to their final spots in the same frame. Only then does the card start its slide to the discard. Any difference between where a minion stood on the card and where it belongs on the wasteland shows up as a sudden jump. I'd like the minions to glide onto the wasteland while the card slides away. The activation should not take any longer, and the final board state must stay exactly as it is today.

Today the animation finds the card by its board-space node name, renames it and takes it out of the BoardSpaces group. It then reuses or places a wasteland. Each child Minion is reparented onto that wasteland and its Position is overwritten with `DropZone.PositionForOrientation[minion.Orientation]`. After the loop a cubic tween moves the card's GlobalPosition to the discard over 0.5 seconds, the method awaits it, and then adds the model card to the discard.

`Reparent` keeps the global transform by default, and the existing comment admits as much: whatever position it kept is then replaced. So right after `Reparent` the minion stands exactly where it was on the card, and the very next assignment teleports it to the wasteland's offset. The move gets no tween at all. The only animated thing is the card, and it starts moving only after the minions have already snapped.

Here is an example. Suppose a minion sat at local (0, -40) on a card whose global position is (300, 200). The wasteland is at the same spot, and its drop-zone offset for that orientation is (0, -30). Today `Reparent` leaves the minion at (0, -40) under the wasteland, and the assignment immediately makes it (0, -30), a 10-pixel jump with no motion. With the new lines the minion starts at (0, -40) and eases to (0, -30) over the same 0.5 seconds the card takes to reach the discard. The activation still takes 0.5 seconds in total. When the two offsets match exactly, there is nothing to animate and nothing changes visually.

I want a single tween, created before the minion loop and set parallel, that carries both the card's slide and every minion's slide. The alternative would be a second, sequential tween for the minions before the card leaves, but that lengthens every discard activation for a cosmetic effect. I also choose to tween the minion's local Position rather than GlobalPosition. The target is already expressed as a local offset under the wasteland, and the wasteland does not move during the animation, so local is simpler and lands exactly on today's final value. `PropertyNodePaths` evidently has a GlobalPosition entry; whether it has a local one I would still have to check. Rather than depend on that, I keep a private static NodePath for "position" in the class. The 0.5 seconds becomes a shared constant so the card and minions cannot drift apart in timing.

For edge cases: a card with no minions still has the card tweener in the tween, so the tween is never empty and Finished still fires. A minion already at its target gets no tweener, which avoids pointless work. `SetTrans` on the tween applies the cubic transition to every tweener added afterwards, so the minions ease the same way the card does. Lookups into `PositionForOrientation` behave as before, including for an orientation without an entry. The reparenting still happens synchronously before the await, so by the time the card is added to the discard and `WasDiscarded` runs, the minions already belong to the wasteland. Because a tween always finishes on its final value, each minion's Position after the await equals the value assigned today.

Other parts of the file must stay honest. The header comment says the minions move onto the wasteland before the card slides, which becomes false, and the comment above the wasteland lookup and the one inside the loop need rewording too. The caller, which constructs this class with no arguments, is unaffected, since the constructor and `Animate` signature do not change.

A test should run the animation on a card holding minions in two orientations. It should assert that after `Animate` completes each minion's parent is the wasteland and its Position equals the drop-zone offset for its orientation. It should also check that the discard received a card with the discarded id. A second case with no minions should confirm the await still completes.

@@ -1,8 +1,9 @@
 /*
  * Sends the card on a board space to the discard pile and leaves a wasteland under its minions.
  * The card is first renamed and taken out of the BoardSpaces group. Next, an existing wasteland on
- * the space is reused or a new one is placed. The card's minions move onto the wasteland before
- * the card slides to the discard, where a model card with the same id is added.
+ * the space is reused or a new one is placed. The card's minions are moved under the wasteland and
+ * slide onto its drop zones while the card slides to the discard, where a model card with the same
+ * id is added.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
 
 public class DiscardCardFromBoardAndReplaceWithWastelandAnimation : IMinionActivationAnimation
 {
+    // Shared by the card's slide to the discard and the minions' slide onto the wasteland.
+    private const float SlideDuration = 0.5f;
+
+    private static readonly NodePath PositionPath = "position";
+
     public async Task Animate(Tabletop tabletop, Gnostica.Game.Player player, Gnostica.Game.MinionActivation activation, Gnostica.Game.Card activatedCard)
     {
         // grab the card and detach it from the board space
@@ -31,7 +37,7 @@
         // Out of the group, the card is no longer found by BoardSpaces lookups like the one above.
         cardToDiscard.RemoveFromGroup(NodeGroupNames.BoardSpaces);
 
-        // add the wasteland, move the minions under the wasteland
+        // add the wasteland; the minions are moved under it below and slide into place
         Gnostica.Client.Components.Wasteland.Wasteland wasteland = tabletop.GetBoardSpaceNode(activation.DestinationBoardSpace) as Gnostica.Client.Components.Wasteland.Wasteland;
         // A new wasteland is placed only when the space does not already hold one.
         if(wasteland is null)
@@ -39,18 +45,24 @@
             wasteland = tabletop.PlaceWastelandOnBoard(activation.DestinationBoardSpace);
         }
 
+        // The card's slide and the minions' slides all run together in one parallel tween.
+        var t = tabletop.CreateTween().SetParallel(true).SetTrans(Tween.TransitionType.Cubic);
+
         var children = cardToDiscard.GetChildren(includeInternal: false);
         foreach(var minion in children.OfType<Minion>())
         {
+            // Reparent keeps the minion's global position, so it starts where it stood on the card
+            // and slides from there to the orientation's drop-zone offset under the wasteland.
             minion.Reparent(wasteland);
-            // Whatever position Reparent kept is replaced with the orientation's drop-zone offset
-            // under the wasteland.
-            minion.Position = Components.Minion.DropZone.PositionForOrientation[minion.Orientation];
+            var target = Components.Minion.DropZone.PositionForOrientation[minion.Orientation];
+            if(minion.Position != target)
+            {
+                t.TweenProperty(minion, PositionPath, target, SlideDuration);
+            }
         }
 
         // animate movement of the card from the board space to the discard
-        var t = tabletop.CreateTween().SetTrans(Tween.TransitionType.Cubic);
-        t.TweenProperty(cardToDiscard, PropertyNodePaths.GlobalPosition, tabletop.Discard.GlobalPosition, 0.5f);
+        t.TweenProperty(cardToDiscard, PropertyNodePaths.GlobalPosition, tabletop.Discard.GlobalPosition, SlideDuration);
         await tabletop.ToSignal(t, Tween.SignalName.Finished);
 
         // The discard pile gets a new model card that carries only the discarded card's id.
